The NumeryISO table repeats its seven columns in three separate lists: once for reading a record, once for blanking a new row, and once for the values a search may match. Nothing keeps those lists in step. A column added to or dropped from one list but not the others would leave it unread, uncleared or unsearchable, and the compiler would not notice. Each column should be described in one place, so that reading, blanking and searching always cover the same columns in the same order. The behaviour seen by the form and the rows must stay exactly as it is.

The table control has three methods that each walk the same seven columns. Read calls ReadIdentity and then ReadD_dKth, ReadRok, ReadMc, ReadSyZak, ReadSyMag, ReadSyDok and ReadNrDok on the buffer. Blank assigns an empty string or zero to one field of each of those seven parts. RegisterSearchableValues hands TaskControl seven lambdas, one per column. For the numeric columns the lambdas read the _String forms, and for the text columns they read the field itself. The order is the same in all three, but only because someone copied it by hand.

That is the weakness. A column is one idea: where it comes from in the record, what a new row holds, and what text a search compares. Today that idea is spread over three methods, several lines apart. If someone adds a column to Read and forgets Blank, a new row keeps the previous record's value in that field. If they forget RegisterSearchableValues, searching silently skips that column. Nothing in the type system catches either slip. The form fills its buffer through these static methods and the rows show the buffer that they fill, so a gap here shows up on screen rather than at compile time.

I want each column written down once. I will add a small private nested type, NumeryISOColumn, that holds three delegates. ReadField takes the buffer and the DataRowView. BlankField takes the buffer. SearchText takes the buffer and returns the string a search compares. A private static readonly array, Columns, lists the seven columns in the current order. Read, Blank and RegisterSearchableValues then each become a loop over that array.

I considered a dictionary or reflection over the buffer's members, but both lose the explicit order and the exact choice of member per column. The choice is not uniform. Rok searches through Rok_String, but SyDok searches through SY_dokumentu_Z directly, because that one is already text. Reflection would have to rediscover those choices, and a dictionary gives no order at all. I also considered keeping three methods and adding a comment that they must match. A comment does not stop the drift, so the array of descriptors is the smallest step that actually ties the three together.

The public surface must not move. The form calls Browse_NumeryISOTable.Read(tableNumeryISO, cr) and Browse_NumeryISOTable.Blank(tableNumeryISO) on its own buffer, so both stay public static with the same parameters. The field tableNumeryISO stays public, because the rows read it through Table.tableNumeryISO. ReadIdentity still runs first in Read, before any column, exactly as now, and stays outside the column list because it is not a column. Blank still leaves the identity alone. ResetIdentity remains the place that clears it.

Order matters in two ways. Read follows the order of the form's SetFields list, and the searchable values are probably presented or matched in registration order. So the array lists D_dKth, Rok, Mc, SyZak, SyMag, SyDok, NrDok, which is the sequence all three methods use today. A foreach over an array preserves that order, so the sequence of calls on the buffer is identical.

The searchable values need care with capture. Each lambda must read the field tableNumeryISO at the moment a search runs, not the buffer that existed when it was registered, because NewBuffer swaps in a fresh instance. The new lambda is () => searched.SearchText(tableNumeryISO). It reads this.tableNumeryISO on every call, so it follows the new instance just as the old ones did. Inside the loop I copy the loop variable into a local, searched, before capturing it. Modern C# already gives each foreach iteration its own variable, but the copy makes the intent plain and does not depend on that rule.

On types, the blank delegates are assignment expressions such as b => b.Rok.Rok = 0. Those compile as Action whenever the plain statement compiles today. The read delegates are expression lambdas over the existing Read methods. As Action they discard any return value, which is what the statement form does now. For SearchText I use Func returning string. Nr_dokumentu_1 and SY_dokumentu_Z are assigned "" in Blank, so they are strings, and the _String members are by their names the string forms. AddSearchableValue receives () => string just as before, so whatever delegate type it takes today still accepts it.

The static array is initialised by the type initialiser before the first static member is used. When the form calls Read before any table exists, Columns is already populated. The delegates capture nothing from an instance: they take the buffer as a parameter. So one shared array serves the form's buffer and the row-side buffer alike, which is also what the static Read and Blank already promise.

Here are two examples. Take a buffer whose Mc is 5 and whose SyDok.SY_dokumentu_Z is "WZ". Under the present Blank, the assignments run in order and leave Mc at 0 and SY_dokumentu_Z at "". Under the new Blank, the loop reaches the third entry and sets Mc to 0, then the sixth entry and sets SY_dokumentu_Z to "". The end state is the same, the assignment order is the same, and the identity is untouched in both. Second, take a record whose Rok is 2023 and a search for "2023". Today the second registered lambda returns tableNumeryISO.Rok.Rok_String and matches. With the new loop, the second registered value calls the Rok entry's SearchText, which returns the same Rok_String from the same current buffer, so it matches the same way.

Several comments need attention. The class summary gains a sentence saying that the columns are listed once. The comments in Read and Blank now refer to the column list rather than implying hand-kept order. The NewBuffer comment spoke of the searchable-value lambdas; it stays true, and I reword it to say the values registered for each column. The comment in RegisterSearchableValues about numeric fields being searched through their _String forms stays accurate, because the column list chooses exactly those members.

A test should pin down three things. After Read, every one of the seven fields holds the record's value. After Blank, every field is empty or zero while the identity is unchanged. The searchable values come back in the same seven-item order and track a buffer replaced by NewBuffer. Counting seven searchable values and seven blanked fields guards the very mismatch this change is meant to prevent.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The table control that lays out the NumeryISO rows. It keeps a buffer of its own for filling
     /// those rows, and its static Read and Blank are shared with the form so both buffers are
-    /// loaded and cleared the same way.
+    /// loaded and cleared the same way. The columns are listed once, and reading, blanking and
+    /// searching all walk that one list.
     /// </summary>
     public class Browse_NumeryISOTable : BrowseTable<Browse_NumeryISO, Browse_NumeryISOTableRow>
     {
@@ -22,6 +23,42 @@
         /// The row-side buffer; NewBuffer replaces it with a fresh instance.
         /// </summary>
         public LannoDex.TableNumeryISO tableNumeryISO = new LannoDex.TableNumeryISO();
+
+        /// <summary>
+        /// One column that the rows show: how it is read from a record, what a new row holds in it,
+        /// and the text a search compares.
+        /// </summary>
+        private sealed class NumeryISOColumn
+        {
+            public readonly Action<LannoDex.TableNumeryISO, DataRowView> ReadField;
+            public readonly Action<LannoDex.TableNumeryISO> BlankField;
+            public readonly Func<LannoDex.TableNumeryISO, string> SearchText;
+
+            public NumeryISOColumn(
+                Action<LannoDex.TableNumeryISO, DataRowView> readField,
+                Action<LannoDex.TableNumeryISO> blankField,
+                Func<LannoDex.TableNumeryISO, string> searchText)
+            {
+                ReadField = readField;
+                BlankField = blankField;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// The seven columns in the order of the form's SetFields list. Text fields blank to empty and
+        /// are searched directly; numeric fields blank to zero and are searched through their _String forms.
+        /// </summary>
+        private static readonly NumeryISOColumn[] Columns =
+        {
+            new NumeryISOColumn((b, cr) => b.ReadD_dKth(cr), b => b.D_dKth.Nr_dokumentu_1 = "", b => b.D_dKth.Nr_dokumentu_1),
+            new NumeryISOColumn((b, cr) => b.ReadRok(cr), b => b.Rok.Rok = 0, b => b.Rok.Rok_String),
+            new NumeryISOColumn((b, cr) => b.ReadMc(cr), b => b.Mc = 0, b => b.Mc_String),
+            new NumeryISOColumn((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new NumeryISOColumn((b, cr) => b.ReadSyMag(cr), b => b.SyMag.SY_magazynu_Z = 0, b => b.SyMag.SY_magazynu_Z_String),
+            new NumeryISOColumn((b, cr) => b.ReadSyDok(cr), b => b.SyDok.SY_dokumentu_Z = "", b => b.SyDok.SY_dokumentu_Z),
+            new NumeryISOColumn((b, cr) => b.ReadNrDok(cr), b => b.NrDok.NR_dokumentu = 0, b => b.NrDok.NR_dokumentu_String),
+        };
 
         public Browse_NumeryISOTable()
             : base(20, "EdittableNumeryISO_")
@@ -49,8 +86,8 @@
 
         protected override void NewBuffer()
         {
-            // A fresh buffer is swapped in here. The searchable-value lambdas read this field each
-            // time they run, so they follow the new instance rather than the old one.
+            // A fresh buffer is swapped in here. The searchable values registered for each column read
+            // this field each time they run, so they follow the new instance rather than the old one.
             tableNumeryISO = new LannoDex.TableNumeryISO();
         }
 
@@ -73,29 +110,23 @@
         public static void Read(LannoDex.TableNumeryISO buffer, DataRowView cr)
         {
             // The identity is read before the seven columns, which then follow the order of the
-            // form's SetFields list.
+            // column list, the same as the form's SetFields list.
             buffer.ReadIdentity(cr);
-            buffer.ReadD_dKth(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadMc(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNrDok(cr);
+            foreach (NumeryISOColumn column in Columns)
+            {
+                column.ReadField(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableNumeryISO buffer)
         {
-            // Text fields start empty and numbers start at zero. The identity is not touched here;
-            // ResetIdentity clears it separately.
-            buffer.D_dKth.Nr_dokumentu_1 = "";
-            buffer.Rok.Rok = 0;
-            buffer.Mc = 0;
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMag.SY_magazynu_Z = 0;
-            buffer.SyDok.SY_dokumentu_Z = "";
-            buffer.NrDok.NR_dokumentu = 0;
+            // Text fields start empty and numbers start at zero, as the column list says. The identity
+            // is not touched here; ResetIdentity clears it separately.
+            foreach (NumeryISOColumn column in Columns)
+            {
+                column.BlankField(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
@@ -103,13 +134,11 @@
             // Each lambda is evaluated only when a search asks for it, so it sees whatever record
             // the buffer currently holds. Numeric fields are searched through their _String forms,
             // and text fields are searched directly.
-            TaskControl.AddSearchableValue(() => tableNumeryISO.D_dKth.Nr_dokumentu_1);
-            TaskControl.AddSearchableValue(() => tableNumeryISO.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableNumeryISO.Mc_String);
-            TaskControl.AddSearchableValue(() => tableNumeryISO.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableNumeryISO.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableNumeryISO.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableNumeryISO.NrDok.NR_dokumentu_String);
+            foreach (NumeryISOColumn column in Columns)
+            {
+                NumeryISOColumn searched = column;
+                TaskControl.AddSearchableValue(() => searched.SearchText(tableNumeryISO));
+            }
         }
     }
 }
